Hovering a product part that has already been battered still shows the sashimi icon, because that icon follows the product type alone. Sashimi is served without batter, so the hint misleads the player. A battered part should no longer be advertised as usable for sashimi.

The sashimi handler decides from usability.HasFlag(ProductUsability.Sashimi) and nothing else. Those flags are looked up by product id, so they describe the kind of product and not the state of one piece of it. Refresh does receive the part and passes it to HandleTempura, but HandleSashimi never gets it. A battered piece of a sashimi-capable product therefore shows the same sashimi icon as a plain one, although batter rules that dish out.

I want the sashimi handler to take the part as well, and when the flag is set, to read SushiProductTempura from it and hide the icon if HasTempura is true. Clearing the flag before the handlers run would be shorter, but it would mix a rule about one dish into the shared usability value. The tempura handler probably does a similar lookup; a few repeated lines seem acceptable to me while only two handlers need it. Nigiri and maki stay on the flag alone, since a battered piece can sensibly go on rice or in a roll. That the game refuses battered pieces as sashimi is my inference from the dish, and still has to be checked against the recipe rules.

Take a part whose product has only the Sashimi and Tempura flags and whose HasTempura is true. Today HandleSashimi returns true, so the row stays active with the sashimi icon in it. Afterwards it returns false, and provided the tempura icon is hidden for a battered part too, wasAnythingShown ends up false and the whole row disappears. That is right, as no use is left to advertise. With HasTempura false, the handler returns true both before and after.

A part without a SushiProductTempura component counts as plain and keeps its icon. GUISushiHoverLimitedProduct passes null, and GUISushiProductHover does so when it refreshes from a product ID; for them the flag still decides alone. A test should pin down the battered, plain, component-less and null part cases, plus a product without the Sashimi flag. The header comment names only the tempura icon as depending on the part, so it has to mention sashimi too.

@@ -1,8 +1,8 @@
 /*
  * Shows which dish types a product can be used in, with one icon per type, based on usability
  * flags looked up by product id. Each handler toggles its own icon and reports whether it showed
- * it. The whole icon row is hidden when no icon is shown. The tempura icon also depends on the
- * specific part when one is passed.
+ * it. The whole icon row is hidden when no icon is shown. The tempura and sashimi icons also
+ * depend on the specific part when one is passed.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -32,7 +32,7 @@
             wasAnythingShown |= HandleTempura(usability, part);
             wasAnythingShown |= HandleNigiri(usability);
             wasAnythingShown |= HandleMaki(usability);
-            wasAnythingShown |= HandleSashimi(usability);
+            wasAnythingShown |= HandleSashimi(usability, part);
 
             this.gameObject.SetActive(wasAnythingShown);
         }
@@ -75,9 +75,20 @@
             return showMakiIcon;
         }
 
-        private bool HandleSashimi(ProductUsability usability)
+        /// <summary>
+        /// The sashimi icon shows for sashimi-capable products unless the given part is already
+        /// battered, because sashimi is served without batter. Without a part, the flag alone
+        /// decides.
+        /// </summary>
+        private bool HandleSashimi(ProductUsability usability, ProductPart part)
         {
             bool showSashimiIcon = usability.HasFlag(ProductUsability.Sashimi);
+            if (showSashimiIcon && part != null)
+            {
+                SushiProductTempura tempura = part.GetComponent<SushiProductTempura>();
+                showSashimiIcon = tempura == null || !tempura.HasTempura;
+            }
+
             usableInSashimiIcon.gameObject.SetActive(showSashimiIcon);
             return showSashimiIcon;
         }
